A captured level links its objects to each other by instance IDs: a movement sequence stores the ID of its control transform, and a portal stores the ID of its partner's transform. Nothing checks that these IDs point at objects actually saved in the same level. A partner portal or control transform outside the level root, or two objects sharing an ID, goes unnoticed until the level is loaded. The editor needs a way to ask a level, right after capture, which links are broken. The answer should be a readable list of problems. Saved assets must not change format.

Each ObjectData subclass takes its values from a live Transform and component when it is constructed. Links between objects are kept as plain integers. ObjectData stores transformID and parentID from GetInstanceID. TransformSequenceObjectData stores controlTransformID from sequenceObj.controlTransform. PortalData stores otherPortalTransformID from portal.otherPortal.t_transform. Those integers only mean something if another entry in the same LevelData has that value as its transformID. Today nothing in the type ever checks this.

This is a real gap, not a theoretical one. A portal's partner can sit outside the root that was captured, and the PortalData still records the partner's ID. A sequence's control transform can likewise be an object that never made it into any of the lists. When that level is loaded later, the lookup that LevelBuilder probably does by ID finds nothing. The failure surfaces far from where it was caused. The right moment to catch it is right after capture, while the editor still has the scene open.

I want LevelData to answer one question: which links are broken? The answer should be a List<string> with one message per problem, and an empty list means everything resolves. I prefer returning messages over writing to the console. That lets the editor code that calls ClearData and refills the asset decide what to do: show them, refuse to save, or ignore them. It also leaves the data type free of side effects.

To check anything I first need to walk every stored object. The data is spread over goalBoxData, groundData and eight lists of different element types. So I am adding an enumerator over all of them: goal box, ground, then the lists in declaration order. A small generic helper handles each list. It skips a null list and null entries, so the walk works on a fresh asset that was never filled. ClearData, by contrast, requires every list to be non-null. The generic helper constrained to ObjectData also avoids relying on interface covariance when passing List<ShootAreaData> and the others.

Which links should be checked is decided per type, and I am not hard-coding that in LevelData with type tests. ObjectData gets a virtual method that adds the linked transform IDs to a caller-supplied list, and its base body adds nothing. TransformSequenceObjectData overrides it to add controlTransformID, and PortalData overrides it to add otherPortalTransformID. This fits the file's existing pattern: ApplyObjectData is already virtual, with each subclass handling its own component. A later object kind that links to something only has to override one method.

Parent links are deliberately left out. An object directly under the level root gets parentID set to the root's instance ID, and the root is not itself stored as an entry. Checking parentID would flag every top-level object as broken. The -1 that a root-less transform gets would also need special handling. LevelBuilder probably treats an unmatched parent as "attach to the root transform", but that still has to be checked before parent validation could be added safely. So the base method stays empty, and its comment says why.

Zero needs care. When ObjectData is built with a null transform it returns early, and transformID stays 0. TransformSequenceObjectData also returns early when sequenceObj is null, leaving controlTransformID at 0 and tweens null. I treat 0 as "nothing was captured". Objects with transformID 0 are not put into the lookup, and a sequence with controlTransformID 0 reports no control link. A portal is different. Its constructor always dereferences portal.otherPortal, so a real capture never leaves the partner ID at 0. A portal whose partner is 0 therefore really is missing its partner, and I let it be reported as dangling.

The validation itself runs in three passes. The first builds a Dictionary from transformID to ObjectData and reports any ID that appears twice, naming both types. A duplicate would make any ID lookup ambiguous. It could come from the same transform being captured into two lists. The second pass asks every object for its linked IDs and reports each one missing from the dictionary. The message gives the object's type, its own transformID, the missing ID and levelID, so the editor can point at the culprit. The third pass is portal-specific. When a portal's partner ID resolves, the resolved entry must be a PortalData whose own otherPortalTransformID points back at the first portal. A link to a wall, or a one-sided pair, resolves as an ID but cannot work as a portal pair.

Here is an example. Portal A has transformID 100 and partner 200, and portal B has transformID 200 and partner 100. Today this is stored and nothing is said. With the check, both links resolve, both pair back, and the list is empty. Now suppose B sits outside the captured root, so only A is stored. Today the asset looks just as healthy. With the check, the list holds one entry: "PortalData with transformID 100 links to transformID 200, which is not in level" followed by the level's ID. The pairing pass skips A because TryGetValue finds nothing for 200, so the problem is reported once, not twice.

A second example is a sequence with controlTransformID 555, where 555 is the transformID of an entry in emptyTransformData. That link resolves and gives no message. If the control transform was the sequence's own transform, it also resolves, because the sequence itself is in sequenceMovementData. If the same sequence were built without a sequence object, its controlTransformID is 0, nothing is collected and nothing is reported. That matches what the constructor's early return leaves behind.

What stays untouched matters as much. No serialized field is added, renamed or retyped, so existing assets load exactly as before. The new methods are ordinary methods and carry no serialized state. ApplyObjectData and every constructor keep their behaviour, so the component Initialize calls in ButtonScript, FanScript, GameGround, ShootArea and TransformSequenceObject see the same values. ClearData is unchanged, including its requirement that the lists be non-null. LevelBuilder's LoadObjects and LoadObject calls still get the same lists. The header comment at the top of the file gets a sentence saying the links can now be verified, since it is where the ID scheme is described.

A test should pin down several things. An empty or freshly created LevelData, with null lists, validates to an empty list without throwing. A mutual portal pair gives nothing, and a one-sided pair gives one message. A portal whose partner ID belongs to a WallData gives the "not a portal" message. A missing partner gives exactly one dangling message. Two entries with the same nonzero transformID give one duplicate message. A sequence with controlTransformID 0 gives nothing, and one pointing at an absent ID gives one message. Since instance IDs cannot be forced in a test, the data objects can be built with a null transform and have their public fields set directly, which is what the zero handling allows.

I am leaving out fixing links and renumbering IDs. Rewriting IDs would change values that saved levels and LevelBuilder's matching rely on. Reporting is enough for the editor to stop a bad capture, and it keeps this type a passive description of the level.

@@ -4,7 +4,8 @@
  * component in its constructor. ApplyObjectData replays it by setting position and rotation, then
  * passing the data to the matching component's Initialize. Objects refer to each other by instance
  * IDs taken at capture time: transformID, parentID, a sequence's controlTransformID and a portal's
- * partner ID.
+ * partner ID. ValidateReferences checks, after a capture, that every sequence control and portal
+ * partner ID points at an object stored in the same LevelData and that no transformID repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
     public List<ObjectData> incrediblePointData;
 
     /// <summary>
+    /// Every stored object in one sequence: goal box, ground, then each list in declaration order.
+    /// Null lists and null entries are skipped, so this is safe on an asset that was never filled.
+    /// </summary>
+    public IEnumerable<ObjectData> AllObjectData () {
+        if (goalBoxData != null)
+            yield return goalBoxData;
+        if (groundData != null)
+            yield return groundData;
+        foreach (ObjectData data in EnumerateList(emptyTransformData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(shootAreaData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(fanData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(buttonData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(sequenceMovementData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(portalData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(wallData))
+            yield return data;
+        foreach (ObjectData data in EnumerateList(incrediblePointData))
+            yield return data;
+    }
+
+    private static IEnumerable<ObjectData> EnumerateList<T> (List<T> list) where T : ObjectData {
+        if (list == null)
+            yield break;
+        foreach (T data in list) {
+            if (data != null)
+                yield return data;
+        }
+    }
+
+    /// <summary>
     /// Only the lists are emptied, and each must be non-null. levelID, goalBoxData and groundData
     /// are left as they are and get overwritten on the next capture.
     /// </summary>
@@ -42,6 +79,53 @@
         portalData.Clear();
         wallData.Clear();
         incrediblePointData.Clear();
+    }
+
+    /// <summary>
+    /// Checks the instance-ID links inside this level and returns one message per problem; an
+    /// empty list means every link resolves. Parent links are not checked, because an object
+    /// directly under the level root points at a transform that is not stored here.
+    /// </summary>
+    public List<string> ValidateReferences () {
+        List<string> problems = new List<string>();
+        Dictionary<int, ObjectData> byTransformID = new Dictionary<int, ObjectData>();
+        foreach (ObjectData data in AllObjectData()) {
+            // 0 is what transformID keeps when the data was captured without a transform.
+            if (data.transformID == 0)
+                continue;
+            if (byTransformID.ContainsKey(data.transformID))
+                problems.Add(string.Format("{0} and {1} share transformID {2}.",
+                    byTransformID[data.transformID].GetType().Name, data.GetType().Name, data.transformID));
+            else
+                byTransformID.Add(data.transformID, data);
+        }
+
+        List<int> linkedIDs = new List<int>();
+        foreach (ObjectData data in AllObjectData()) {
+            linkedIDs.Clear();
+            data.CollectLinkedTransformIDs(linkedIDs);
+            foreach (int linkedID in linkedIDs) {
+                if (!byTransformID.ContainsKey(linkedID))
+                    problems.Add(string.Format("{0} with transformID {1} links to transformID {2}, which is not in level {3}.",
+                        data.GetType().Name, data.transformID, linkedID, levelID));
+            }
+        }
+
+        foreach (ObjectData data in EnumerateList(portalData)) {
+            PortalData portal = (PortalData)data;
+            ObjectData other;
+            // A partner that does not resolve has already been reported above.
+            if (!byTransformID.TryGetValue(portal.otherPortalTransformID, out other))
+                continue;
+            PortalData otherPortal = other as PortalData;
+            if (otherPortal == null)
+                problems.Add(string.Format("PortalData with transformID {0} is partnered with {1} {2}, which is not a portal.",
+                    portal.transformID, other.GetType().Name, other.transformID));
+            else if (otherPortal.otherPortalTransformID != portal.transformID)
+                problems.Add(string.Format("PortalData with transformID {0} is partnered with portal {1}, which is partnered with {2}.",
+                    portal.transformID, otherPortal.transformID, otherPortal.otherPortalTransformID));
+        }
+        return problems;
     }
 }
 
@@ -78,6 +162,13 @@
     public virtual void ApplyObjectData (Transform transform) {
         transform.localPosition = position;
         transform.eulerAngles = rotation;
+    }
+
+    /// <summary>
+    /// Adds the transform IDs this object must find elsewhere in the level. The parent link is
+    /// left out on purpose, since top-level objects point at the level root, which is not stored.
+    /// </summary>
+    public virtual void CollectLinkedTransformIDs (List<int> linkedIDs) {
     }
 }
 
@@ -216,6 +307,12 @@
         base.ApplyObjectData (transform);
         transform.GetComponent<TransformSequenceObject>().Initialize(this);
     }
+
+    public override void CollectLinkedTransformIDs (List<int> linkedIDs) {
+        // 0 means the data was captured without a sequence object, so there is no control link.
+        if (controlTransformID != 0)
+            linkedIDs.Add(controlTransformID);
+    }
 }
 
 [System.Serializable]
@@ -234,6 +331,11 @@
         base.ApplyObjectData(transform);
         transform.GetComponent<Portal>().Initialize(this);
     }
+
+    public override void CollectLinkedTransformIDs (List<int> linkedIDs) {
+        // A portal always needs its partner, so even a 0 ID is reported when it does not resolve.
+        linkedIDs.Add(otherPortalTransformID);
+    }
 }
 
 [System.Serializable]
